Holding gaze on an object for a while, or letting time pass, is awkward in these scene tests today. `Look` and `LookAway` each cover exactly one frame, and there is no helper that just advances time. Anything timed, such as "stare for a second" or "wait until the fade finishes", needs a hand-written frame loop. Each `LookAway` call also leaves another empty object in the scene.

Tests should be able to:
- hold gaze on a target, or on nothing, for a given number of seconds;
- let time pass without touching gaze;
- advance until a condition holds, get back how long that took, and fail if it never holds within a limit.

The base class drives a scene one frame at a time. `Look` walks every `GazeAwareComponent`, sets `HasGaze` where the component's game object matches the target's, and then calls `Host.Frame(Dt)` once. `LookAway` gets the same effect by creating a fresh `GameObject("Away")` and looking at its transform. Nothing is gaze-aware on that object, so nothing gets gaze. The comment admits the object stays in the scene. `Dt` is fixed at 1/64 s.

Any behaviour that unfolds over time therefore has to be written as a loop in the test itself. Examples are a node growing while it is looked at, a description animating in, or a canvas fading after the player looks away. Such a loop calls `Look` or `LookAway` many times and counts frames by hand.

The cost is clear. The test speaks in frames when the behaviour is specified in seconds. Every `LookAway` in such a loop adds one more "Away" object, so a held look-away of one second leaves 64 empty objects behind. And there is no way to say "advance until this is true" and then assert how long it took. That last assertion is the natural one for animations whose durations are set by serialized fields.

I want to add time as a first-class parameter:
- `Look(target, seconds)` and `LookAway(seconds)` hold gaze over a span.
- `Wait(seconds)` advances frames without touching `HasGaze`.
- `Until(condition, limit)` advances until the condition holds and returns the elapsed seconds. It fails through `Assert.True` if the limit runs out.

The one-argument `Look` and `LookAway` keep their names and signatures and become the one-frame case, `Dt`. Every existing call such as `Look(seeker)`, `Look(child.transform)` or `LookAway()` still compiles and still advances exactly one frame with the same gaze outcome.

Seconds become frames through a single conversion, `Frames`. It divides by `Dt` and rounds to the nearest whole frame with `System.Math.Round`, which matches the file's existing use of `System.Math`. I avoid an engine rounding helper because the file does not call one.

Examples:
- `Look(node, 1)` runs 64 frames.
- `Look(node, 0.5f)` runs 32.
- `Look(node, Dt)` runs exactly 1, because 1/64 is exact in floating point.
- A midpoint such as 2.5 frames rounds to even under the default rounding, giving 2. That is acceptable for a test helper, but worth knowing.
- Negative spans throw `ArgumentOutOfRangeException`. A negative wait is always a mistake in a test, and silently doing nothing would hide it.
- Zero seconds means zero frames. So `Look(target, 0)` neither advances time nor touches gaze, which I think is the honest reading of "for no time at all".

The gaze assignment itself moves into one private loop, `Gaze(GameObject target, int frames)`, shared by both `Look` overloads and `LookAway`. Each frame re-runs `FindObjectsOfType` and re-assigns `HasGaze` before `Host.Frame(Dt)`. Re-assigning every frame matters for held gaze. Objects spawned during the hold, such as description parts or a sun child, probably need the same treatment a fresh `Look` would give them. Assigning once up front would leave newcomers with whatever default they start with.

With the shared loop, `LookAway` no longer needs the throwaway "Away" object. It passes a null target, and no component's game object equals null, so every `HasGaze` becomes false, exactly as before.

I considered keeping the "Away" object and reusing one instance. But that instance would be destroyed between tests by `Host.Clear`, so the helper would need to rebuild it lazily. That is more state for no gain, so a null target is simpler. I update the `LookAway` comment, because its claim about a new object staying in the scene is no longer true.

`Look(target)` used to dereference `target.gameObject` only inside the loop, so it tolerated a null target when nothing in the scene was gaze-aware. Now it dereferences up front. No test passes null, so I accept that difference.

`Until` checks the condition before each frame, starting at zero frames. A condition that already holds returns 0 without advancing time. One that turns true after three frames returns 3/64, about 0.047 s.

The default limit is 10 s, which is 640 frames. The loop keeps stepping while the frame count is below that limit. When the count reaches the limit without the condition holding, `Assert.True` fails with a message naming the limit.

The loop is written as an unbounded `for` with the assertion inside, so the method never falls off the end and needs no dummy return. Callers can then write `Near(0.5f, Until(() => canvas.alpha <= 0))`, which reads as the specification does.

`Wait` counts down from `Frames(seconds)` and calls only `Host.Frame(Dt)`. Whatever had gaze last keeps it, since `HasGaze` is simply left alone. This is the difference from `LookAway`, and worth keeping distinct: some behaviours care whether gaze is held or merely not re-asserted.

I also extend the class summary to say scenes are driven through time in whole frames. That frame granularity is the one thing a test author must keep in mind when choosing durations that are not multiples of `Dt`.

Tests built on this should pin down three things:
- `Look(node, 1)` and 64 single `Look(node)` calls leave the node in the same state.
- `LookAway(1)` leaves no extra objects in the scene.
- `Until` returns zero for an already-true condition and fails once the limit runs out.

@@ -3,13 +3,26 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Builds scenes on the stand-in engine as the scene loader would; each test starts on a cleared scene.</summary>
+/// <summary>
+/// Builds scenes on the stand-in engine as the scene loader would; each test starts on a cleared scene and
+/// drives it through time in whole frames.
+/// </summary>
 public abstract class Scene
 {
     /// <summary>
     /// 64 frames per second, about 0.0156 s per frame.
     /// </summary>
     protected const float Dt = 1f / 64;
+
+    /// <summary>The number of whole frames in a span of time, rounded to the nearest frame.</summary>
+    protected static int Frames(float seconds)
+    {
+        if (seconds < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds, "A span of time cannot be negative.");
+        }
+        return (int)System.Math.Round(seconds / Dt);
+    }
 
     protected Scene()
     {
@@ -51,20 +64,26 @@
     /// <summary>The eye tracker: only this object has gaze, for one frame.</summary>
     protected static void Look(Component target)
     {
-        foreach (var gazeAware in Object.FindObjectsOfType<GazeAwareComponent>())
-        {
-            // Matches on the game object, so any component of the target object will do.
-            gazeAware.HasGaze = gazeAware.gameObject == target.gameObject;
-        }
-        Host.Frame(Dt);
+        Look(target, Dt);
+    }
+
+    /// <summary>The eye tracker: only this object has gaze, for a span of time in whole frames.</summary>
+    protected static void Look(Component target, float seconds)
+    {
+        Gaze(target.gameObject, Frames(seconds));
     }
 
     /// <summary>The eye tracker: nothing has gaze, for one frame.</summary>
     protected static void LookAway()
     {
-        // The new object has no gaze-aware component, so no object gets gaze. It stays in the
-        // scene.
-        Look(new GameObject("Away").transform);
+        LookAway(Dt);
+    }
+
+    /// <summary>The eye tracker: nothing has gaze, for a span of time in whole frames.</summary>
+    protected static void LookAway(float seconds)
+    {
+        // No game object matches a missing target, so no object gets gaze, and nothing is left in the scene.
+        Gaze(null, Frames(seconds));
     }
 
     /// <summary>A base node that reports gaze, at a position.</summary>
@@ -73,6 +92,31 @@
         var node = new GameObject(name);
         node.transform.position = new Vector3(x, 0, z);
         return Add<ReportGazeOnBaseNode>(node);
+    }
+
+    /// <summary>Lets a span of time pass without touching gaze: whatever has gaze keeps it.</summary>
+    protected static void Wait(float seconds)
+    {
+        for (var frame = Frames(seconds); frame > 0; frame--)
+        {
+            Host.Frame(Dt);
+        }
+    }
+
+    /// <summary>Lets time pass, gaze untouched, until the condition holds; returns the seconds that took.</summary>
+    /// <remarks>The condition is checked before each frame, and the test fails if it does not hold within the limit.</remarks>
+    protected static float Until(System.Func<bool> condition, float limit = 10)
+    {
+        var frames = Frames(limit);
+        for (var frame = 0; ; frame++)
+        {
+            if (condition())
+            {
+                return frame * Dt;
+            }
+            Assert.True(frame < frames, "condition did not hold within " + limit + " s");
+            Host.Frame(Dt);
+        }
     }
 
     protected static void Near(float expected, float actual, float tolerance = 0.02f)
@@ -92,4 +136,19 @@
         Assert.True(System.Math.Abs(expected.r - actual.r) <= tolerance && System.Math.Abs(expected.g - actual.g) <= tolerance
             && System.Math.Abs(expected.b - actual.b) <= tolerance && System.Math.Abs(expected.a - actual.a) <= tolerance, "expected " + expected + ", was " + actual);
     }
+
+    /// <summary>Gives gaze to the target alone, or to nothing when it is null, for a number of frames.</summary>
+    private static void Gaze(GameObject target, int frames)
+    {
+        for (var frame = 0; frame < frames; frame++)
+        {
+            // Gaze is handed out again every frame, so objects that appear while it is held take part.
+            foreach (var gazeAware in Object.FindObjectsOfType<GazeAwareComponent>())
+            {
+                // Matches on the game object, so any component of the target object will do.
+                gazeAware.HasGaze = gazeAware.gameObject == target;
+            }
+            Host.Frame(Dt);
+        }
+    }
 }
